The five accounting reports all run with the standard 30-second command timeout, and a program using them has no way to change it. A total that takes longer than that on a large database can never be produced, however long the user is willing to wait. Please let the program choose, in one place, how many seconds these reports may run, with zero meaning no limit. A negative value should be refused as soon as it is set. Programs that set nothing must keep the 30-second limit, and existing report calls must keep working unchanged.

Each report method creates a SqlDataAdapter, gives it a new SqlCommand for its stored procedure, and then sets only CommandType and the parameters. Nothing sets CommandTimeout, so every command carries the default SqlClient gives it, which is 30 seconds. The command is a local detail of a static method that takes no arguments, so a caller has no handle through which to raise that limit. The procedures have names like prcRep_StatusAndTimeIntervalTotal, so they probably aggregate over many rows, and their running time probably grows with the data.

The need is therefore an option, not a different default. Raising the number for everyone would make programs that are content with 30 seconds wait longer before they learn that the server is stuck. I want the limit to stay where it is until somebody deliberately changes it, and then to apply to all five reports alike, since they are one family and a user who finds one of them slow will likely find its neighbours slow too.

I considered a timeout argument on each method. An optional parameter keeps ordinary calls compiling, but it alters the method signature, which breaks already compiled callers and any place that passes the method as a delegate taking no arguments. Separate overloads avoid that at the price of doubling the methods. A static property on Accounting leaves all five signatures exactly as they are, and it fits a class whose reports are already static. The backing field takes the m_ prefix that m_Flag and m_AllRec already use.

The property starts at 30, which is the value the commands have today, so assigning it explicitly changes nothing for a program that never touches it. Take a procedure that needs 45 seconds before it returns anything. Under the present lines its command has a CommandTimeout of 30, and the call ends in a SqlException for the timeout. With the property set to 120, the same command gets 120 and the procedure has time to finish. With the property left alone, it still fails at 30 seconds as it does now.

Zero needs to be documented, because SqlClient reads it as no limit rather than as an immediate failure. I pass it through unchanged and say so in the summary. A negative number has no meaning, and SqlCommand would itself reject one, but only when a report is run, far from the line that supplied the bad number. Checking in the setter moves the failure to its cause: setting -5 throws ArgumentOutOfRangeException at once, and because the check precedes the assignment, the previous value stays in force.

Because the property is static, it is shared by everything in the process, which in a server application means every user. That suits a deployment setting read at startup, less so a value switched around individual calls, so the comment states the scope. Each method reads the property when it builds its command, so a change affects the reports started afterwards and leaves one already running alone. The limit covers the command only. The time allowed for opening a connection is a separate matter belonging to the connection, and I leave it as it is.

Every one of the five commands has to receive the value; missing one would leave a single report silently stuck at 30 seconds, which is worse than having no option because it looks like a server problem. I put the assignment directly after the command is created in each method, in the same position every time, so an omission is easy to spot. It still has to be checked that BaseClass has no member with the property's name, though a clash would probably give no more than a hiding warning.

A test should pin down that the property reads 30 before anyone sets it, that 0 and 120 are accepted and read back, and that -5 throws while leaving the earlier value intact. Against a test database, a procedure that waits a few seconds, run with the limit at 1, should make each of the five reports time out, and with the limit at 0 each should complete. Such tests must restore the value afterwards, since it outlives the test that changed it.

@@ -13,6 +13,30 @@
 {
     public class Accounting : DataAccess.BaseClass
     {
+        // 30 seconds is also what a new SqlCommand uses when nothing is set.
+        private static int m_ReportTimeout = 30;
+
+        /// <summary>
+        /// Number of seconds each report procedure may run before the command times out. Zero
+        /// means no limit. The value is shared by all reports of this class in the whole process
+        /// and applies to reports started after it is set. It does not cover the time needed to
+        /// open the connection.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ReportTimeout
+        {
+            get { return m_ReportTimeout; }
+            set
+            {
+                // SqlCommand would refuse a negative value too, but only once a report is run.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The report timeout must be zero or a positive number of seconds.");
+                }
+                m_ReportTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Runs the procedure named by prcRep_DayTotal. The table starts without a schema, so its
         /// columns are whatever the procedure returns.
@@ -26,6 +50,8 @@
                 using (SqlDataAdapter DbAdapter = new SqlDataAdapter())
                 {
                     DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcRep_DayTotal, (SqlConnection)GetConnection());
+                    // Read for every command, so a changed limit takes effect with the next report.
+                    DbAdapter.SelectCommand.CommandTimeout = ReportTimeout;
                     DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     // GetCurrentUserInfo is called once for each parameter. m_Flag is bound as a
                     // 64-bit integer and m_AllRec as a bit, the same pairing every report here
@@ -52,6 +78,7 @@
                 using (SqlDataAdapter DbAdapter = new SqlDataAdapter())
                 {
                     DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcRep_DayAndNightTotal, (SqlConnection)GetConnection());
+                    DbAdapter.SelectCommand.CommandTimeout = ReportTimeout;
                     DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.UserFlag, SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.IsAdmin, SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
@@ -72,6 +99,7 @@
                 using (SqlDataAdapter DbAdapter = new SqlDataAdapter())
                 {
                     DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcRep_StatusTotal, (SqlConnection)GetConnection());
+                    DbAdapter.SelectCommand.CommandTimeout = ReportTimeout;
                     DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.UserFlag, SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.IsAdmin, SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
@@ -92,6 +120,7 @@
                 using (SqlDataAdapter DbAdapter = new SqlDataAdapter())
                 {
                     DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcRep_StatusAndTimeIntervalTotal, (SqlConnection)GetConnection());
+                    DbAdapter.SelectCommand.CommandTimeout = ReportTimeout;
                     DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.UserFlag, SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.IsAdmin, SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
@@ -112,6 +141,7 @@
                 using (SqlDataAdapter DbAdapter = new SqlDataAdapter())
                 {
                     DbAdapter.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcRep_TimeIntervalTotal, (SqlConnection)GetConnection());
+                    DbAdapter.SelectCommand.CommandTimeout = ReportTimeout;
                     DbAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.UserFlag, SqlDbType.BigInt).Value = GetCurrentUserInfo().m_Flag;
                     DbAdapter.SelectCommand.Parameters.Add(DbConst.Param.IsAdmin, SqlDbType.Bit).Value = GetCurrentUserInfo().m_AllRec;
